Let the cloud gateway be configured by host name. Today only literal IPv4 or IPv6 text in the gateway address works. Any name is logged as an invalid address and cloud messages are then discarded, so sites whose gateway is known by name must enter an IP address and correct it by hand whenever it moves.

A name should be looked up each time the cloud settings are loaded, with an IPv4 result preferred when there are several. Literal addresses must behave as now. A blank address, or a name that cannot be looked up, must still leave cloud sending off, and a failed lookup should be logged with its cause.

The restriction comes from a single test in GetIpEndpoint. It passes _settings.GatewayAddress to IPAddress.TryParse, and if that returns false it logs "unable to send due to configuration (invalid IpAddress ...)" and returns null. TryParse only recognises literal address text and never asks a resolver, as the comment above the method admits. With no endpoint there is no strategy, and the comment on _sendStrategy says what follows: Send discards messages. A perfectly good gateway name therefore ends in silence apart from one informational log entry.

I want to keep GetIpEndpoint as the place that decides whether the address is usable, and put the translation from text to IPAddress into a small helper that returns null when there is none. The existing branch then only changes its condition, so its log text and its null result stay. The other route would be to hand the name itself to the strategies and let them resolve it per connection. That would mean changing their constructors, which probably take the endpoint as it is, and it spreads the work over two classes for one setting. Resolving before the endpoint is built confines the change to here.

The helper tries IPAddress.TryParse first and returns at once on success, so literal addresses never touch the resolver. With "::1" the present condition is false and the method carries on with that address; under the new lines the helper returns the same address and the method carries on the same way. With "localhost" the present lines log the invalid address entry and return null. Under the new lines the name goes to Dns.GetHostAddresses, and on a machine that answers with both ::1 and 127.0.0.1 the helper picks 127.0.0.1.

The choice among several answers needs a rule, because resolver order is not something I want the gateway connection to hang on. I prefer the first IPv4 entry and fall back to the first entry of any kind. Gateways on plant networks are probably reached over IPv4, and a name with only IPv6 records still works through the fallback. An empty result gives null, which lands in the existing failure branch.

Blank text is the trap. Dns.GetHostAddresses answers an empty string with the addresses of the local machine, so an unfilled setting would suddenly point cloud traffic at the instrument itself. Today blank text fails TryParse and is rejected, and it has to stay rejected, so the helper returns null for null, empty or whitespace text before any lookup. That check also keeps a null value from raising an exception in the resolver.

A lookup can fail with SocketException when the name is unknown or no resolver answers, and with ArgumentException when the text is too long to be a name. I catch just those two, log them with the exception so the cause is on record, and return null. The invalid address entry then follows as it does today, so a failed name produces two entries. Other exceptions are left to surface. A mistyped literal such as "127.0.0.256" now costs a lookup before it is rejected, which I accept.

The lookup is synchronous and holds the calling job until it finishes. GetIpEndpoint is probably reached only while settings are being reloaded, so this is a rare wait and not one per message. It also means that a name whose address changes later, or a lookup that fails because the network is down, is only tried again at the next settings load. The instrument creates this client with a parameterless constructor, and that stays as it is. What still has to be checked is whether the settings screen accepts a name in the address field.

Tests should pin down that a literal IPv4 and a literal IPv6 address come back unchanged, that "localhost" yields a loopback address, that null, empty and whitespace text give no endpoint, and that an unresolvable name gives no endpoint without an exception escaping. The comments on _sendStrategy and GetIpEndpoint both describe the literal-only rule, so they need new wording too.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -56,7 +57,8 @@
         /// </summary>
         private CloudCommunicationSettings _settings;
         /// <summary>
-        /// Null when cloud is disabled, when the gateway address does not parse, or before
+        /// Null when cloud is disabled, when the gateway address is neither a literal IP address
+        /// nor a host name that could be looked up, or before
         /// Configure has run. Send then discards messages rather than queuing them anywhere.
         /// </summary>
         private IStrategy _sendStrategy;
@@ -176,9 +178,44 @@
         }
 
         /// <summary>
-        /// Returns null if settings are missing or disabled, or if GatewayAddress is not literal
-        /// IPv4 or IPv6 text. IPAddress.TryParse resolves no host names. Only the address case is
-        /// logged.
+        /// Turns the configured gateway address into an IP address. Literal IPv4 or IPv6 text is
+        /// used as it stands; anything else is looked up as a host name, which blocks the calling
+        /// job until the lookup ends. Returns null if the text is blank or the lookup gives no
+        /// address.
+        /// </summary>
+        private static IPAddress ResolveGatewayAddress(string gatewayAddress)
+        {
+            if (IPAddress.TryParse(gatewayAddress, out var literalAddress))
+            {
+                return literalAddress;
+            }
+
+            // Dns.GetHostAddresses answers an empty name with the addresses of this machine, so
+            // blank text must not reach it.
+            if (string.IsNullOrWhiteSpace(gatewayAddress))
+            {
+                return null;
+            }
+
+            try
+            {
+                // IPv4 is preferred, so the choice does not depend on the order of the answers.
+                var addresses = Dns.GetHostAddresses(gatewayAddress);
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync(ex, $"Cloud - lookup of gateway host name '{gatewayAddress}' failed", CategorySource.ExternalClient,
+                    TraceEventType.Information, PriorityFilter.CloudMessages);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if settings are missing or disabled, or if GatewayAddress is neither
+        /// literal IPv4 or IPv6 text nor a host name that can be looked up. Only the address case
+        /// is logged.
         /// </summary>
         private IPEndPoint GetIpEndpoint()
         {
@@ -187,7 +224,8 @@
                 return null;
             }
 
-            if (!IPAddress.TryParse(_settings.GatewayAddress, out var ipAddress))
+            var ipAddress = ResolveGatewayAddress(_settings.GatewayAddress);
+            if (ipAddress == null)
             {
                 MlgLogger.Instance.WriteLogEntryAssync($"Cloud - unable to send due to configuration (invalid IpAddress '{_settings.GatewayAddress}')", CategorySource.ExternalClient, TraceEventType.Information, PriorityFilter.CloudMessages);
                 return null;
